When the field named by FieldName already exists in the document, PreClose fills in only that field. Positions given through SetSigPosList and pages given through setPagesForInitials are silently dropped, so a prepared form shows the signature once while a new field shows it everywhere requested. Signing into an existing field should honour both, leave that field where it is, add no second widget on its page for initials, and apply the same lock to the extras. Extra fields must also never share a name with each other or with a field already in the document. A null position list should mean no extras.

PreClose splits on fieldExists. On the existing side it merges the signature into the first widget of the field, and the comment there says outright that sigPosList and pagesForInitials are not used. On the other side, those two inputs decide every widget that gets created beside the main field. A caller who asks for initials on every page therefore gets them or not depending on how the document was prepared, and nothing signals the difference.

This matters because the caller does not ask conditionally. PdfProfile passes setPagesForInitials an array that starts with main.page and goes on with every other page of the reader. That is a request for one widget per page, and ignoring it for prepared forms looks like a gap rather than a choice.

The cause is structural. Field creation sits inside the else branch and is written out three times: once for the main field, once per extra position and once per initials page. The copies differ only in name, page and rectangle. Making the existing-field branch honour the two inputs by copying again would give five versions of the same sequence, so I want one method that creates a single signature field from those three values, the signature reference and an optional lock.

With that method in place, the decision about which widgets to create can move below the if. The existing branch keeps merging its widget as it does now. Afterwards a common section creates whatever is still missing: the main field only when it does not exist yet, and the extras in both cases. I considered attaching the extras as further widgets of the existing field, but the new-field side already uses separate fields whose V points at the same refSig, and following that convention keeps both kinds of document alike.

Initials need one rule of their own. For a new signature, element 0 of the array is the page of the field that keeps FieldName. An existing field already has its place, and the merge writes its P entry from Page, so element 0 cannot move it. I skip every listed page equal to Page and create an extra on each of the others, wherever Page stands in the array and even if it is not there at all.

Take FieldName "Sig", already in the document on page 3, and initials pages {3,1,2}. Today the widget on page 3 is filled and pages 1 and 2 stay empty. With the new section, page 3 is skipped because it equals Page, and "Sig_1" and "Sig_2" are created on pages 1 and 2 with PageRect. If "Sig" does not exist, the same array still gives "Sig" on page 3, then "Sig_1" and "Sig_2", as it does now.

The initials extras on the existing side take their rectangle from PageRect, so they land where the main field sits. I expect the base class sets PageRect from the field when it is chosen by name, but that still has to be checked with a prepared form. Invisible signatures keep the zero-size widget, since that test moves into the shared method.

The lock needs care. On the existing side, a lock already on the widget wins and FieldLockDict is attached only when there is none. The extras belong to the same signature, so giving them FieldLockDict while the widget carries something else would be contradictory. After that choice is settled I read the widget's LOCK entry back and put the same object on each extra. If neither source offers a lock, the entry is null and the extras get none either.

For a new signature I keep the present behaviour of adding FieldLockDict to the body once per field. Sharing one copy would be tidier, but it would change the output of documents that have nothing to do with this need. The shared method therefore writes its own copy only when no lock entry is handed in. After the widgets are created, fieldLock falls back to FieldLockDict when it is still null, which on the existing side does nothing, because there it can only be null when FieldLockDict is null too.

Names are the other weak spot, and it becomes more pressing once extras go into prepared forms. Nothing in the creation code checks whether "Sig_5" is already a field of the document, and a form that contains "Sig" may well contain that one as well. Two separate fields with the same full name are ambiguous for any reader of the form.

Positions can also clash among themselves, because page and coordinates are joined without a separator. Page 1 with rectangle (21,20,110,60) gives "Sig_1212011060", and page 12 with rectangle (1,20,110,60) gives exactly the same string. Today both fields get that name. I could add a separator, but that would rename every extra field, and something may look these names up later. Instead the wanted name is kept whenever it is free, and only a clash adds "_2", "_3" and so on, so the second field here becomes "Sig_1212011060_2".

To decide whether a name is free I ask AcroFields through GetFieldItem and also keep a set of the extra names given out during this call. The set is needed because the lookup probably reflects only what was read from the document, not the fields created a moment ago. The main field needs no entry there, since each extra name is FieldName followed by an underscore and more text.

A null position list deserves a word. Today it goes unnoticed on the existing side, since the list is never read, but on the new side the foreach fails on it. Now that both sides read the list, leaving it alone would break a call that works today, so null simply means no extra positions in either case. The comments on the two inputs have to say that they apply to existing fields too, and that element 0 holds the name only when the field is new.

Tests should pin down an existing "Sig" with two extra positions, an existing "Sig" with initials where its page is first, later and absent in the array, and a document that already holds "Sig_5". Each should check the field names, the pages and that every V refers to the same signature. One case should have a lock on the prepared widget that differs from FieldLockDict, and expect the extras to follow the widget. The plain new-field cases need checking as well, since their creation code moves, and their names, pages and order should come out as they do now when nothing clashes.

@@ -1,9 +1,10 @@
 /*
  * Lets one signature dictionary be shown by several signature widgets, and does the pre-close step
  * of signing: it builds or updates the fields, reserves placeholders in the crypto dictionary,
- * closes the writer and then writes the final /ByteRange. Widgets come from the existing field
- * named FieldName, or else from a new field at PageRect plus one per entry of sigPosList, or else
- * one per page in pagesForInitials. The private fields and methods of PdfSignatureAppearance and
+ * closes the writer and then writes the final /ByteRange. The main widget is the existing field
+ * named FieldName, or else a new field at PageRect. Beside it come one field per entry of
+ * sigPosList, or else one per further page in pagesForInitials, whether the main field is new or
+ * not. The private fields and methods of PdfSignatureAppearance and
  * PdfStamperImp are reached by name through reflection, so every accessor below depends on those
  * names staying the same. SetSigPosList or setPagesForInitials must be called before PreClose, and
  * PreClose runs once per instance.
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so PreClose adds no extra widgets unless SetSigPosList is called.
+		/// Extra widgets shown beside the field named FieldName, be it new or existing. Starts
+		/// empty, so PreClose adds none of them unless SetSigPosList is called; null means none.
 		/// </summary>
 		List<SignaturePosition> sigPosList = new List<SignaturePosition>();
 		public PdfSignatureAppearanceEx(PdfStamperImp writer) : base(writer) { }
@@ -167,14 +169,15 @@
 
 		/// <summary>
 		/// When set, this replaces sigPosList. The array must not be empty, because element 0
-		/// becomes the page of the field named FieldName.
+		/// becomes the page of the field named FieldName if that field is new. An existing field
+		/// stays on its page, and every other page listed gets an extra field.
 		/// </summary>
 		int[] pagesForInitials;
 
 		public void setPagesForInitials(int[] pages)
 		{
 			// The array is stored as given; PreClose reads element 0 as the page of the field that
-			// keeps FieldName.
+			// keeps FieldName, unless that field is already in the document.
 			pagesForInitials = pages;
 		}
 
@@ -187,11 +190,45 @@
 			return (AcroFields)methods.FirstOrDefault(m => m.Name.Equals("GetAcroFields", StringComparison.InvariantCulture)).Invoke(writer, null);
 		}
 
+		/// <summary>
+		/// Returns wanted if no field of the document and no name in taken equals it, or else
+		/// wanted followed by "_2", "_3" and so on. The result is recorded in taken.
+		/// </summary>
+		string GetFreeFieldName(AcroFields af, HashSet<string> taken, string wanted)
+		{
+			string candidate = wanted;
+			// Add returns false for a name that was already given out.
+			for (int n = 2; af.GetFieldItem(candidate) != null || !taken.Add(candidate); n++)
+				candidate = wanted + "_" + n.ToString();
+			return candidate;
+		}
+
 		void AddAnnotation(PdfStamperImp writer, PdfFormField field, int page)
 		{
 			// Selects the overload taking (PdfAnnotation, int) by exact parameter types.
 			var method = writer.GetType().GetMethod("AddAnnotation", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(PdfAnnotation), typeof(int) }, null);
 			method.Invoke(writer, new object[] { field, page });
+		}
+
+		/// <summary>
+		/// Creates one signature field whose V is refSig. The field carries lockEntry as its lock;
+		/// when that is null, it gets its own indirect copy of FieldLockDict, if there is one.
+		/// </summary>
+		void AddSignatureWidget(string fieldName, int page, Rectangle rectangle, PdfIndirectReference refSig, PdfObject lockEntry)
+		{
+			var field = PdfFormField.CreateSignature(writer);
+			field.FieldName = fieldName;
+			field.Put(PdfName.V, refSig);
+			field.Flags = PdfAnnotation.FLAGS_PRINT | PdfAnnotation.FLAGS_LOCKED;
+			if (lockEntry == null && FieldLockDict != null)
+				lockEntry = writer.AddToBody(FieldLockDict).IndirectReference;
+			if (lockEntry != null)
+				field.Put(PdfName.LOCK, lockEntry);
+			// An invisible signature gets a zero-size widget instead of the rectangle.
+			field.SetWidget(IsInvisible() ? new Rectangle(0, 0) : rectangle, null);
+			field.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, GetAppearance());
+			field.Page = page;
+			AddAnnotation(writer, field, page);
 		}
 
 		PdfVersionImp GetPdfVersion(PdfStamperImp writer)
@@ -262,9 +299,11 @@
 			// Sets PDF SigFlags bits 1 and 2: SignaturesExist and AppendOnly.
 			writer.SigFlags = 3;
 			PdfDictionary fieldLock = null;
+			// Set only for an existing field that has a lock; the extra fields then share it.
+			PdfObject lockEntry = null;
 			if (fieldExists) {
-				// An existing field is merged through its first widget only; sigPosList and
-				// pagesForInitials are not used on this path.
+				// An existing field is merged through its first widget only; the extra fields
+				// from sigPosList or pagesForInitials are created further down.
 				var widget = af.GetFieldItem(name).GetWidget(0);
 				writer.MarkUsed(widget);
 				fieldLock = widget.GetAsDict(PdfName.LOCK);
@@ -274,6 +313,7 @@
 					widget.Put(PdfName.LOCK, writer.AddToBody(FieldLockDict).IndirectReference);
 					fieldLock = FieldLockDict;
 				}
+				lockEntry = widget.Get(PdfName.LOCK);
 				// merging existing field with signature
 				widget.Put(PdfName.P, writer.GetPageReference(Page));
 				widget.Put(PdfName.V, refSig);
@@ -288,95 +328,44 @@
 
 				ap.Put(PdfName.N, GetAppearance().IndirectReference);
 				widget.Put(PdfName.AP, ap);
-			} else {
-				if(pagesForInitials == null)
+			}
+
+			// Names given to extra fields during this call.
+			var taken = new HashSet<string>();
+			if (pagesForInitials == null)
+			{
+				if (!fieldExists)
+					AddSignatureWidget(name, Page, PageRect, refSig, lockEntry);
+				// Each extra position becomes a separate field whose V is the same refSig, so
+				// all widgets show one signature.
+				foreach (SignaturePosition sigPos in sigPosList ?? new List<SignaturePosition>())
 				{
-					// New field at Page and PageRect; when the signature is invisible, it gets a
-					// zero-size widget instead.
-					var field = PdfFormField.CreateSignature(writer);
-					field.FieldName = name;
-					field.Put(PdfName.V, refSig);
-					field.Flags = PdfAnnotation.FLAGS_PRINT | PdfAnnotation.FLAGS_LOCKED;
-					if (FieldLockDict != null)
-					{
-						field.Put(PdfName.LOCK, writer.AddToBody(FieldLockDict).IndirectReference);
-						fieldLock = FieldLockDict;
-					}
-					int p = Page;
-					if (!IsInvisible())
-					{
-						field.SetWidget(PageRect, null);
-					}
-					else
-					{
-						field.SetWidget(new Rectangle(0, 0), null);
-					}
-					field.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, GetAppearance());
-					field.Page = p;
-					AddAnnotation(writer, field, p);
-					// Each extra position becomes a separate field whose V is the same refSig, so
-					// all widgets show one signature.
-					foreach (SignaturePosition sigPos in sigPosList)
-					{
-						Rectangle rectangle = sigPos.rectangle;
-						var fld = PdfFormField.CreateSignature(writer);
-						// Page and coordinates are joined with no separator. For example,
-						// FieldName "Sig" with page 2 and rectangle (10,20,110,60) gives
-						// "Sig_2102011060".
-						fld.FieldName = name + "_" + sigPos.page.ToString() + rectangle.Left.ToString() + rectangle.Bottom.ToString() + rectangle.Right.ToString() + rectangle.Top.ToString();
-						fld.Put(PdfName.V, refSig);
-						fld.Flags = PdfAnnotation.FLAGS_PRINT | PdfAnnotation.FLAGS_LOCKED;
-						if(FieldLockDict != null)
-						{
-							// Each field adds FieldLockDict to the body again, so every field gets
-							// its own indirect copy.
-							fld.Put(PdfName.LOCK, writer.AddToBody(FieldLockDict).IndirectReference);
-							fieldLock = FieldLockDict;
-						}
-						if (!IsInvisible())
-						{
-							fld.SetWidget(sigPos.rectangle, null);
-						}
-						else
-						{
-							fld.SetWidget(new Rectangle(0, 0), null);
-						}
-						fld.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, GetAppearance());
-						fld.Page = sigPos.page;
-						AddAnnotation(writer, fld, sigPos.page);
-					}
+					Rectangle rectangle = sigPos.rectangle;
+					// Page and coordinates are joined with no separator. For example,
+					// FieldName "Sig" with page 2 and rectangle (10,20,110,60) gives
+					// "Sig_2102011060". GetFreeFieldName resolves any clash.
+					string wanted = name + "_" + sigPos.page.ToString() + rectangle.Left.ToString() + rectangle.Bottom.ToString() + rectangle.Right.ToString() + rectangle.Top.ToString();
+					AddSignatureWidget(GetFreeFieldName(af, taken, wanted), sigPos.page, rectangle, refSig, lockEntry);
 				}
-				else
+			}
+			else
+			{
+				// For pages {3,5} a new signature gives "Sig" on page 3 and "Sig_5" on page 5.
+				// If "Sig" already exists on page 5, only "Sig_3" is created. All new widgets use
+				// the same PageRect.
+				for (int i = 0; i < pagesForInitials.Length; i++)
 				{
-					// Each listed page gets a field of its own whose widget sits on that page; the first
-					// keeps the name, the others add "_" and the page, and all point V at refSig.
-					for(int i = 0; i < pagesForInitials.Length; i++)
-					{
-						var field = PdfFormField.CreateSignature(writer);
-						// For pages {3,5} this gives "Sig" on page 3 and "Sig_5" on page 5. Both
-						// widgets use the same PageRect.
-						field.FieldName = i == 0 ? name : name + "_" + pagesForInitials[i].ToString();
-						field.Put(PdfName.V, refSig);
-						field.Flags = PdfAnnotation.FLAGS_PRINT | PdfAnnotation.FLAGS_LOCKED;
-						if (FieldLockDict != null)
-						{
-							field.Put(PdfName.LOCK, writer.AddToBody(FieldLockDict).IndirectReference);
-							fieldLock = FieldLockDict;
-						}
-						if (!IsInvisible())
-						{
-							field.SetWidget(PageRect, null);
-						}
-						else
-						{
-							field.SetWidget(new Rectangle(0, 0), null);
-						}
-						field.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, GetAppearance());
-						field.Page = pagesForInitials[i];
-						AddAnnotation(writer, field, pagesForInitials[i]);
-					}
+					int page = pagesForInitials[i];
+					if (fieldExists && page == Page)
+						continue;
+					bool keepsName = !fieldExists && i == 0;
+					string fieldName = keepsName ? name : GetFreeFieldName(af, taken, name + "_" + page.ToString());
+					AddSignatureWidget(fieldName, page, PageRect, refSig, lockEntry);
 				}
 			}
+			// The lock of an existing field is settled above; a new signature uses FieldLockDict.
+			if (fieldLock == null)
+				fieldLock = FieldLockDict;
 
 			// Each PdfLiteral reserves a fixed number of bytes in the output; Close fills in its
 			// Position, which is used below.
